The code that turns a stored AR/KJ model choice back into a document, transform or link repeats itself. The rule that a missing choice means the host, and the lookup of a link by its stored id, are each spelled out three times. Building the list of choices is also interrupted by a nested block that only reads a link's file path, and the same-model check tests the host flags twice over. State each rule once, so that a later change cannot leave the results disagreeing. Every result must stay as it is today.

The three Resolve methods answer different questions about the same thing. Each takes the host document and an ArKjModelRef, each begins by testing whether the model is null or IsHost, and each then calls host.GetElement with RevitElementId.FromLong(model.LinkInstanceId) and checks that the element is a RevitLinkInstance. Only the last step differs: one wants the link document, one the total transform, one the instance itself.

The cost of the repetition is drift. The report engine resolves a document for the AR model and one for the KJ model, and then a transform for each in the same order, so the two answers for a model have to refer to the same link. If someone changes how a stored id is looked up in ResolveDocument and forgets ResolveTransform, geometry from one place gets positioned by a transform from another, and nothing in the types would complain.

ResolveLink already is the shared step. It returns null for a null or host choice, and its as-cast returns null when the id gives no link instance. So I don't need a new lookup helper; the other two methods can be written on top of it. ResolveDocument becomes the host check followed by ResolveLink(host, model)?.GetLinkDocument(), and ResolveTransform becomes ResolveLink(host, model)?.GetTotalTransform() ?? Transform.Identity.

The two methods don't collapse in quite the same way. ResolveTransform can drop its own host check, because a null link and a host choice both end in identity. ResolveDocument cannot: for a host choice it must return the host, while for a link that no longer resolves it must return null. If I let a null link fall back to the host there, a deleted link would silently be compared as though it were the host model. The existing comment about the difference between the two methods remains true, so I keep it.

That leaves the test for a null or host model in two methods, ResolveDocument and ResolveLink. I put it into a small private predicate, RefersToHost, mainly because the null half is a convention and not something obvious from the type. Having it in one named place, with a comment saying that a missing choice is treated as the host, is worth the few lines.

Take a link choice whose LinkInstanceId is 5001 after that instance has been deleted. Today the is-pattern fails in both methods, so ResolveDocument gives null and ResolveTransform gives Transform.Identity, while ResolveLink gives null from its cast. With the new lines ResolveLink still gives null, the null-conditional call in ResolveDocument passes that null on, and the coalescing operator in ResolveTransform turns it into identity. For a null model the answers are the host, identity and null, both before and after. ResolveLink returns before touching the host in that case, so no element lookup is introduced where there was none.

In the choice builder, the loop over links stops to open a try block, match the link type, fetch an ExternalFileReference, test it and convert the path, all to fill one string that the comment says serves only the role guess. I move that into a private ReadLinkPath, which turns the nesting into early returns. The loop then reads as skip unloaded links, read the path, add the choice. The catch has to move along with the whole body, since any of those Revit calls could throw and today a failure just leaves the path empty. An element that isn't a RevitLinkType, or a null reference, also leaves it empty, so both return an empty string.

I considered narrowing the bare catch while moving it, but that would change which failures reach the user when the choices are built. A path is only a hint for guessing a role, so losing it is better than losing the choices. The breadth stays, and the comment explaining it goes into the helper.

SameModel has a milder form of the same problem. After its null check it asks whether both are hosts, then asks again whether neither is, before comparing ids. I would rather settle the host case completely in one line: if either is a host, the result is whether both are. What remains is two links, and only their ids matter. A host against a link with id 5001 falls through the first test today and fails the second, giving false; in the new form the first line gives false directly. Two links both holding 5001 give true in each form, and 5001 against 5002 gives false in each.

Nothing outside needs to move. The public signatures stay put, and the calls from the report engine and the report window compile unchanged. Both new helpers are private. An unloaded link that still exists as an instance is also unaffected: GetLinkDocument is still called on it, and whatever it returns, null included, is passed through by ResolveDocument.

Tests should pin the places where the answers diverge: a host choice and a null choice returning the host document with identity, a stale id returning a null document with identity, and a valid link returning the same document and transform as the instance itself. SameModel deserves the four combinations of host and link, with equal and unequal ids for the link pair. Most of the SameModel cases need only plain model references, whereas the resolve cases need a real host document with a link in it. For path reading, a link whose type yields no external reference should still be offered as a choice.

@@ -23,19 +23,7 @@
                 // Links whose document is not loaded are not offered.
                 if (link == null || link.GetLinkDocument() == null)
                     continue;
-                string path = "";
-                // The link file path is used only in the role guess. If reading it fails, the path
-                // stays empty.
-                try
-                {
-                    if (host.GetElement(link.GetTypeId()) is RevitLinkType type)
-                    {
-                        ExternalFileReference reference = type.GetExternalFileReference();
-                        if (reference != null)
-                            path = ModelPathUtils.ConvertModelPathToUserVisiblePath(reference.GetAbsolutePath());
-                    }
-                }
-                catch { }
+                string path = ReadLinkPath(host, link);
                 result.Add(new ArKjModelRef
                 {
                     DisplayName = link.Name,
@@ -45,6 +33,25 @@
                 });
             }
             return result;
+        }
+
+        private static string ReadLinkPath(Document host, RevitLinkInstance link)
+        {
+            // The link file path is used only in the role guess. If reading it fails, the path
+            // stays empty.
+            try
+            {
+                if (!(host.GetElement(link.GetTypeId()) is RevitLinkType type))
+                    return "";
+                ExternalFileReference reference = type.GetExternalFileReference();
+                if (reference == null)
+                    return "";
+                return ModelPathUtils.ConvertModelPathToUserVisiblePath(reference.GetAbsolutePath());
+            }
+            catch
+            {
+                return "";
+            }
         }
 
         public static bool TryAutoAssign(IList<ArKjModelRef> models, out ArKjModelRef ar, out ArKjModelRef kj)
@@ -69,36 +76,39 @@
             if (a == null || b == null) return false;
             // All host references count as one model. Two links are the same only when their
             // stored instance ids match.
-            if (a.IsHost && b.IsHost) return true;
-            return !a.IsHost && !b.IsHost && a.LinkInstanceId == b.LinkInstanceId;
+            if (a.IsHost || b.IsHost) return a.IsHost && b.IsHost;
+            return a.LinkInstanceId == b.LinkInstanceId;
         }
 
         public static Document ResolveDocument(Document host, ArKjModelRef model)
         {
-            if (model == null || model.IsHost)
+            if (RefersToHost(model))
                 return host;
             // Returns null when the stored id no longer resolves to a link instance.
             // ResolveTransform falls back to identity in that case instead.
-            return host.GetElement(RevitElementId.FromLong(model.LinkInstanceId)) is RevitLinkInstance link
-                ? link.GetLinkDocument()
-                : null;
+            return ResolveLink(host, model)?.GetLinkDocument();
         }
 
         public static Transform ResolveTransform(Document host, ArKjModelRef model)
         {
-            if (model == null || model.IsHost)
-                return Transform.Identity;
-            // The link's total transform maps its coordinates into the host's.
-            return host.GetElement(RevitElementId.FromLong(model.LinkInstanceId)) is RevitLinkInstance link
-                ? link.GetTotalTransform() ?? Transform.Identity
-                : Transform.Identity;
+            // The link's total transform maps its coordinates into the host's. The host itself, and
+            // a link that no longer resolves, get identity.
+            return ResolveLink(host, model)?.GetTotalTransform() ?? Transform.Identity;
         }
 
         public static RevitLinkInstance ResolveLink(Document host, ArKjModelRef model)
         {
-            if (model == null || model.IsHost)
+            // Null means either that the choice is the host or that the stored id no longer
+            // resolves to a link instance.
+            if (RefersToHost(model))
                 return null;
             return host.GetElement(RevitElementId.FromLong(model.LinkInstanceId)) as RevitLinkInstance;
         }
+
+        private static bool RefersToHost(ArKjModelRef model)
+        {
+            // A missing choice is treated as the host document.
+            return model == null || model.IsHost;
+        }
     }
 }
